The bank transfer voucher screen can open a transfer by its Id, but the service gives no way to step through the existing transfers. The count object fetched from the server already carries the Ids of all transfers, yet a caller has to dig into it and work out the neighbours itself. I want the service to answer "first", "last", "next after this Id" and "previous before this Id" from that same data, with no extra request. Newly created vouchers should take part at once, and when there is no neighbour the caller should get a clear "none" back.

Right now the service caches one ListCount in BankTransfersCount. GetBankTransfersCount fetches it from api/BankTransfers/Count the first time and returns the cached object after that. The object has a count and an ints collection. CreateVoucher increments count and calls ints.Add(Header.Id), so ints is probably the set of Ids of every bank transfer voucher. The voucher page already asks this service for the count when its own GetListCount delegate is not supplied. The data needed to move between vouchers is therefore already in memory, but nothing turns it into an answer. Any page that wants first, last, next or previous buttons has to reach into ListCount, and each one would write that logic again with its own mistakes.

The need rests on this service's own job. It owns the Id list and keeps it current on create, so it is the natural place to answer navigation questions over that list. I will add four public methods: GetFirstVoucherId, GetLastVoucherId, GetNextVoucherId(int currentId) and GetPreviousVoucherId(int currentId). Each returns Task<int?>, and null means there is no such voucher. All four go through a small private helper, GetVoucherIds, which awaits GetBankTransfersCount and returns its ints, or an empty sequence if the count or its ints is null. Because the helper uses the existing cached getter, the first navigation call loads the count if it is not loaded yet, and every later call costs no request.

I could instead find the current Id's position in ints and step one index forward or back. That assumes two things I cannot rely on: that ints is an indexable list, and that the server sends it in Id order. It also fails completely when the current Id is not in the list. Instead I define neighbours by value. Next is the smallest Id greater than currentId, and previous is the largest Id smaller than currentId. This needs only IEnumerable<int>, does not care about ordering or duplicates, and still gives a sensible answer for an Id the list does not contain. First and last are simply the minimum and maximum.

For the "none" case I use LINQ's nullable aggregates. Selecting each Id as int? and calling Min or Max returns null on an empty sequence instead of throwing, which is exactly the signal a caller needs to disable a button. The non-nullable Min would throw InvalidOperationException when currentId is already the last voucher, which is a normal situation and not an error. The file needs System.Linq for this, and System.Collections.Generic for the helper's IEnumerable<int> return type, so both imports join the existing usings.

Here are examples with cached ints {3, 7, 12}. Today there is no call that answers any of these questions. With the new methods, GetFirstVoucherId gives 3 and GetLastVoucherId gives 12. GetNextVoucherId(7) gives 12, GetPreviousVoucherId(7) gives 3, GetNextVoucherId(12) gives null and GetPreviousVoucherId(3) gives null. For a voucher that has not been saved yet, with currentId 0, GetNextVoucherId(0) gives 3 and GetPreviousVoucherId(0) gives null. That lets a fresh form jump to the oldest voucher.

Creation interacts with this well. CreateVoucher already adds the new Id to ints when the cache is loaded. If the server returns Id 15 after the example above, GetNextVoucherId(12) gives 15 and GetLastVoucherId gives 15 with no refetch. When the cache was not loaded, the next navigation call fetches the count, and that fetch probably already includes the new voucher. Updating and posting leave Ids unchanged, so they need nothing. Someone can still set the public BankTransfersCount back to null, and the helper then reloads through the existing getter, so that reset path keeps working.

What stays the same: GetBankTransfersCount, both GetVoucherHeader overloads, CreateVoucher, UpdateVoucher and PostVoucher keep their signatures, their requests and their results. No new endpoint or query parameter is sent, so nothing on the server side changes. Only comments change in the existing code. The header comment gains a sentence about navigation, and the comment in CreateVoucher notes that the added Id is what keeps navigation current. Both would otherwise undersell why the cache is kept in step.

There is one edge I accept. If the server returns a ListCount whose ints is null, every navigation method returns null rather than throwing. To the caller that looks the same as "no vouchers", which is the honest answer from the data the service has.

A test should stub the count request to return ints {3, 7, 12} and pin down these results: first is 3, last is 12, next after 7 is 12, previous before 7 is 3, next after 12 is null, previous before 3 is null, and next after 0 is 3. It should also confirm that calling several of these methods triggers only one count request. A second case should create a voucher returning Id 15 after the count is loaded, and check that GetLastVoucherId then returns 15 without another fetch. A third should return an empty ints and expect null from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Client for bank transfer vouchers that lists, reads, creates, updates and posts them through
  * HttpClientHelper. It caches the count object fetched once from the server. CreateVoucher keeps
- * that cached object in step, so later count reads skip the request.
+ * that cached object in step, so later count reads skip the request. The cached Ids also back
+ * first/last/next/previous lookups, so callers can step through vouchers without extra requests.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -9,6 +10,8 @@
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using EldeLin.Blazor.Shared.ViewModels.ResponseDtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Services.AccountingServices
@@ -33,6 +36,30 @@
             }
             return BankTransfersCount;
         }
+        /// <summary>
+        /// Ids held in the cached count, loading it first if needed; empty when none came back.
+        /// </summary>
+        private async Task<IEnumerable<int>> GetVoucherIds()
+        {
+            var listCount = await GetBankTransfersCount();
+            return listCount?.ints ?? Enumerable.Empty<int>();
+        }
+        /// <summary>
+        /// Lowest voucher Id, or null when there are no vouchers.
+        /// </summary>
+        public async Task<int?> GetFirstVoucherId()
+        {
+            var ids = await GetVoucherIds();
+            return ids.Select(i => (int?)i).Min();
+        }
+        /// <summary>
+        /// Highest voucher Id, or null when there are no vouchers.
+        /// </summary>
+        public async Task<int?> GetLastVoucherId()
+        {
+            var ids = await GetVoucherIds();
+            return ids.Select(i => (int?)i).Max();
+        }
 
         public async Task<PagedList<BankTransferView>> GetVoucherHeaders(PaginationParams Params)
         {
@@ -56,7 +83,7 @@
         {
             var Header = await httpClientHelper.Add<BankTransferHeaderView, BankTransferHeaderView>($"api/BankTransfers", BankTransfersHeader);
             // Only a loaded cache is updated: count goes up by one and the new Id joins ints, so a
-            // count of 4 becomes 5 without a request.
+            // count of 4 becomes 5 without a request, and next/last lookups see the new voucher.
             if (BankTransfersCount is not null)
             {
                 BankTransfersCount.count++;
@@ -73,5 +100,22 @@
         {
             return await httpClientHelper.Update<BankTransferHeaderView>($"api/BankTransfers/Post/{Id}");
         }
+        /// <summary>
+        /// Smallest voucher Id greater than currentId, or null when currentId is already the last.
+        /// An Id not in the list (such as 0 for an unsaved voucher) still gets its nearest neighbour.
+        /// </summary>
+        public async Task<int?> GetNextVoucherId(int currentId)
+        {
+            var ids = await GetVoucherIds();
+            return ids.Where(i => i > currentId).Select(i => (int?)i).Min();
+        }
+        /// <summary>
+        /// Largest voucher Id smaller than currentId, or null when currentId is already the first.
+        /// </summary>
+        public async Task<int?> GetPreviousVoucherId(int currentId)
+        {
+            var ids = await GetVoucherIds();
+            return ids.Where(i => i < currentId).Select(i => (int?)i).Max();
+        }
     }
 }
